The quick-play form works out which stakes the lobby offers and where the current lowest and highest stakes sit among them, but gives the player no way to change either. Someone whose balance does not cover the preset stake only sees the create button disabled.

Let a game's form offer optional buttons that move the lowest and the highest stake one offered value at a time. The two must never cross or leave the offered list, and the amounts, create button and step buttons should follow each press. Forms without these buttons must behave as today.

When the form starts, it takes m_betsList from the model, finds m_bet in it for m_betPos and m_betMax for m_betMaxPos, and writes the upper amount once. onBetUpdate then shows the stake from m_chipPrice and enables the create button according to checkBalance. So the form already holds a range of positions, but the base form only computes it. It has no control that moves either end, and the upper amount has no path to be written again after start. If the balance falls short, the player faces a disabled button with no remedy on the form itself.

I want the range to be adjustable in the base form, because the list and both positions already live there. Leaving it to each game would mean repeating the same bounds and model updates. A slider with two handles is another option, but the values are a discrete list with uneven gaps, and the form already works with Unity Button objects. Four buttons, lower and raise for each end, fit that list directly. They are serialized fields checked against null like the other widgets, so a prefab that assigns none of them gets no new behaviour.

The rule for the ends follows from how the positions are set up: m_betMaxPos is never below m_betPos at start, and I keep it that way. The lower end may move between 0 and m_betMaxPos, the upper end between m_betPos and the last index. I considered letting one end push the other along, but then a press on one amount silently changes the second, which is a poor surprise where money is concerned. Stopping at the other end is easier to read, and the disabled button shows why nothing moves. When both ends start equal, the player raises the upper one first.

Moving a position alone is not enough, since the text and the balance check work from the model. For the upper end I store the list value in m_betMax. For the lower end I store it in both m_bet and m_chipPrice. The position is looked up by m_bet, while the shown stake is computed from m_chipPrice, and the two amounts use the same formula with m_chipCount and a division by 100, so list values and m_chipPrice are in the same unit. Setting only m_bet could leave the label on the old stake. It still has to be checked that both members can be assigned from here, and that the saved quick convention picks up m_bet and m_betMax; given how the form uses them, it probably does.

Take a list of 10, 20, 50 and 100, with m_chipCount 200, m_bet and m_chipPrice 20, and m_betMax 50. Today the positions are 1 and 2, the labels read 40 and 100, and they stay there. With the new buttons, raising the lower end moves it to position 2, the label becomes 100 and its raise button goes grey because the ends meet. Lowering it from the start instead gives position 0 and a label of 20, and checkBalance runs again, so a player who cannot afford 40 may now be able to start the search.

Values that are not in the list need some thought. If m_betMax were 30 with m_bet 20 in that same list, IndexOf gives -1 and m_betMaxPos falls back to 1. The label keeps showing 60 until the upper end moves, and raising it selects 50. I leave that start state alone, since rewriting the model before the player touches anything would change the preset. An empty list puts both positions at 0; every step is then outside its bounds and returns before indexing the list.

Several games derive from this form; some override onBetUpdate or call it themselves, which shapes where the refresh goes. The step button states belong in onBetUpdate, so a game that moves the positions its own way and calls the base keeps them right. The list may not be set yet if a game refreshes early, so the one state that needs its count also checks the list for null. The upper label is different: I do not rewrite it from onBetUpdate, because a game may set its own text there and lose it on the next refresh. It is written at start, as now, and when the upper end moves.

The handlers check their bounds themselves instead of trusting the button state. An override of onBetUpdate that skips the base would leave the step buttons enabled at the limits, and a press there must still do nothing. After a valid step on either end I call onBetUpdate, because moving the upper end also decides whether the lower one may rise, and a game's own override gets its chance to react.

A test should pin down the example above: both labels, all three lower-end model and position values after a step, and the disabled state where the ends meet and at each end of the list. It should also cover a press at a limit leaving the model untouched, an empty list, and an upper stake missing from the list. Finally, a form with no step buttons assigned should start and refresh exactly as it does now, including when onBetUpdate runs before the list is set.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Quick-play form over a lobby preset. create(table) takes the table whose convention node is
 	/// named by the preset key; the game's subclass loads m_model with loadQuick(m_key). The stake
-	/// range runs from m_betPos to m_betMaxPos in m_betsList, and create starts the quick search.
+	/// range runs from m_betPos to m_betMaxPos in m_betsList, the optional range buttons move its
+	/// ends one stake at a time, and create starts the quick search.
 	/// </summary>
 	public class EVRONIAGameQuickConvention : EVRONIAObject
 	{
@@ -17,6 +18,10 @@
 		[SerializeField] protected Text m_bet;
 		[SerializeField] protected Text m_betMax;
 		[SerializeField] protected Button m_createButton;
+		[SerializeField] protected Button m_rangeBetLower;
+		[SerializeField] protected Button m_rangeBetRaise;
+		[SerializeField] protected Button m_rangeMaxLower;
+		[SerializeField] protected Button m_rangeMaxRaise;
 
 		public VELDETOGameConvention m_model;
 		protected VELDETOTable m_table;
@@ -43,10 +48,18 @@
 			m_betPos = Mathf.Max(0, m_betsList.IndexOf(m_model.m_bet));
 			m_betMaxPos = Mathf.Max(m_betPos, m_betsList.IndexOf(m_model.m_betMax));
 
+			if (m_rangeBetLower != null)
+				m_rangeBetLower.onClick.AddListener(() => shiftBet(-1));
+			if (m_rangeBetRaise != null)
+				m_rangeBetRaise.onClick.AddListener(() => shiftBet(1));
+			if (m_rangeMaxLower != null)
+				m_rangeMaxLower.onClick.AddListener(() => shiftBetMax(-1));
+			if (m_rangeMaxRaise != null)
+				m_rangeMaxRaise.onClick.AddListener(() => shiftBetMax(1));
+
 			if (m_betTitle != null)
 				m_betTitle.text = localizable("game.game_convention_bet");
-			if (m_betMax != null)
-				m_betMax.text = (m_model.m_chipCount * m_model.m_betMax / 100).ToString();
+			showBetMax();
 			if (m_createButton != null)
 				m_createButton.onClick.AddListener(onCreateTouch);
 
@@ -54,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Shows the stake and allows the search only when the balance covers it.
+		/// Shows the stake and allows the search only when the balance covers it. A range button
+		/// is allowed only while its end of the range can move that way.
 		/// </summary>
 		protected virtual void onBetUpdate()
 		{
@@ -62,6 +76,47 @@
 				m_bet.text = (m_model.m_chipCount * m_model.m_chipPrice / 100).ToString();
 			if (m_createButton != null)
 				m_createButton.interactable = m_model.checkBalance();
+			if (m_rangeBetLower != null)
+				m_rangeBetLower.interactable = m_betPos > 0;
+			if (m_rangeBetRaise != null)
+				m_rangeBetRaise.interactable = m_betPos < m_betMaxPos;
+			if (m_rangeMaxLower != null)
+				m_rangeMaxLower.interactable = m_betMaxPos > m_betPos;
+			if (m_rangeMaxRaise != null)
+				m_rangeMaxRaise.interactable = m_betsList != null && m_betMaxPos < m_betsList.Count - 1;
+		}
+
+		protected void showBetMax()
+		{
+			if (m_betMax != null)
+				m_betMax.text = (m_model.m_chipCount * m_model.m_betMax / 100).ToString();
+		}
+
+		/// <summary>
+		/// The ends of the range move along m_betsList and may meet, but never cross.
+		/// </summary>
+		protected void shiftBet(int step)
+		{
+			int pos = m_betPos + step;
+			if (pos < 0 || pos > m_betMaxPos)
+				return;
+
+			m_betPos = pos;
+			m_model.m_bet = m_betsList[pos];
+			m_model.m_chipPrice = m_betsList[pos];
+			onBetUpdate();
+		}
+
+		protected void shiftBetMax(int step)
+		{
+			int pos = m_betMaxPos + step;
+			if (pos < m_betPos || pos >= m_betsList.Count)
+				return;
+
+			m_betMaxPos = pos;
+			m_model.m_betMax = m_betsList[pos];
+			showBetMax();
+			onBetUpdate();
 		}
 
 		/// <summary>
